Opening the login dialog by hand while the manager is still waiting for login time does not stop the automatic login. Once the controller reports login time, a second login is launched on top of the one the player is using, or after that player has already signed in. A login the player opened should not be interrupted by the automatic one, and once any login has succeeded the automatic one should no longer come. If the player's attempt fails, the automatic login should still happen as it does today. Callers of OpenLoginDialog should not have to change anything.

There are two ways into LaunchLoginProcess. One is OpenLoginDialog, which calls it directly. The other is CheckLoggingTime, which InvokeRepeating runs after one second and then every second. The poll cancels itself only inside its own branch, when IsLoginTime returns true. Nothing in OpenLoginDialog or in the login callback touches it, so a login opened by hand leaves the poll running with no idea that a login is already under way or finished.

Take a poll that starts at 0 s and a controller whose IsLoginTime turns true at 5 s. The player opens the dialog at 3.5 s and is still typing at 5 s. Under the present lines the tick at 5 s sees login time, cancels the poll and calls LaunchLoginProcess again, so the controller receives a second launch while the first is unanswered. If the player is quicker and signs in at 4.5 s, the same tick still launches a login for somebody who is already signed in.

The cause is missing state: the manager never records that a launched login is awaiting its result. I add a private LoginRunning flag, set just before the controller is called and cleared as the first thing in the callback. CheckLoggingTime returns early while it is set, and a successful result cancels the poll. With the same timings, the tick at 5 s now does nothing. A success at 8.2 s ends the poll for good, while a failure at 8.2 s leaves it alive, and the tick at 9 s launches the automatic login if IsLoginTime is still true. In the quicker case, the success at 4.5 s cancels the poll before the tick at 5 s can happen.

The shorter route is to move the CancelInvoke call into LaunchLoginProcess, so that any launch kills the poll. I decide against it because a player who opens the dialog early and fails, or backs out, would then lose the automatic login for the rest of the session. Today that login still comes, and I want to keep it. Skipping ticks preserves the poll across a failure without having to restart it and think about its delay again.

I also consider having OpenLoginDialog refuse to open while a login is pending, and leave that out. If a controller closes its dialog without ever calling back, such a refusal would lock the player out of logging in altogether. With the flag consulted only by the poll, the worst outcome of a lost callback is that the automatic login stays away, and the player can still open the dialog. The same holds if the controller throws during the launch. Two manual logins overlapping remain the controller's business, as now; the first result clears the flag for both, which I accept for the sake of a simple bool.

Order matters in two spots. The flag has to be set before the controller is called, because a controller may answer synchronously, and setting it afterwards would leave it stuck at true. The other spot is a call to OpenLoginDialog before the controller has been found. That throws on the null controller today and still does, but it would now leave the flag set and silence the poll that begins later. So InvokeLoginProcess clears the flag as polling starts.

One small difference is that IsLoginTime is not asked while a login is pending. It reads like a plain query, so skipping it is probably harmless, but any controller that counts its calls should be checked. The comments that say the poll runs until login time also need to mention the waiting and the early end.

A test should use a fake controller that counts launches and holds on to the callback. With login time true and a manual login unanswered, several seconds of ticks must leave the count at one. Answering with success must keep it at one afterwards, and answering with failure must bring it to two on a later tick and no further. A controller that answers failure synchronously should also get its automatic login, which pins the order of setting and clearing.

@@ -4,8 +4,9 @@
  * init events, then initializes the social, cloud, purchase, gamer, promotion and news services on
  * this GameObject; any later copy destroys itself. Start finds an ILoginController on the same
  * object, initializes it and polls once a second until it reports login time, then launches login.
- * A successful login starts a repeating inventory update every InventoryTimer seconds. The economy
- * is saved when the app is paused.
+ * The poll holds back while a login opened through OpenLoginDialog is pending and ends early once a
+ * login succeeds. A successful login starts a repeating inventory update every InventoryTimer
+ * seconds. The economy is saved when the app is paused.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         // Inventory properties
         private bool InventoryUpdateRunning = false;
         private ILoginController loginController;
+        // True from the launch of a login until the controller reports its result.
+        private bool LoginRunning = false;
 
         public static ServiceManager Instance { get; private set; }
         [Header("Inventory updated on every (seconds)")]
@@ -86,22 +89,30 @@
         public void OpenLoginDialog()
         {
             Debug.Log("ServiceManager.OpenLoginDialog()");
-            // Relies on loginController having been found in Start.
+            // Relies on loginController having been found in Start. The login polling may still be
+            // active here; it holds back until this login has its result.
             LaunchLoginProcess();
         }
 
         private void LaunchLoginProcess()
         {
 			Debug.Log("ServiceManager.LaunchLoginProcess()");
+			// Set before the call, so a controller that answers at once still leaves it cleared.
+			LoginRunning = true;
 			loginController.LaunchLoginProcess((success) =>
             {
+				LoginRunning = false;
 				if (success)
 				{
 					Debug.Log("ServiceManager.StartLoginProcess() - success");
+					// The player is signed in, so a poll that is still active has nothing left to
+					// launch.
+					CancelInvoke("CheckLoggingTime");
 					StartInventoryUpdate();
 				}
                 else
 				{
+					// A poll that is still active goes on, so the automatic login can still come.
 					Debug.Log("ServiceManager.StartLoginProcess() - failed");
 				}
             });
@@ -110,16 +121,25 @@
         private void InvokeLoginProcess()
         {
             Debug.Log("ServiceManager.InvokeLoginProcess()");
+            // An OpenLoginDialog call made before the controller was found fails with the flag set;
+            // it must not silence the poll.
+            LoginRunning = false;
             // The first check runs after 1 s and then every second, until the controller reports
-            // login time.
+            // login time with no login pending, or until a login succeeds.
             InvokeRepeating("CheckLoggingTime", 1, 1);
         }
+
         private void CheckLoggingTime()
         {
+            // A login opened by the player is still pending. Only this tick is skipped, so the
+            // automatic login can follow if that one fails.
+            if (LoginRunning)
+                return;
+
             if (loginController.IsLoginTime())
             {
                 // The poll is cancelled before launching, so login is launched only once from this
-                // path.
+                // path, even when that login fails.
                 CancelInvoke("CheckLoggingTime");
                 LaunchLoginProcess();
             }
